When an interstitial fails to load, the ad manager destroys it and requests a new one at once, with no delay. With no network or no ad inventory, it keeps re-requesting as fast as the SDK reports failures. A failed banner is never retried, so it stays blank for the rest of the session.

Failed loads should be retried after a growing wait, starting short and capped at a maximum. Both values should be adjustable in the inspector. A successful load should reset the wait. Calling `RequestBanner` again should replace the earlier banner instead of leaving it alive.

The manager requests an interstitial and a banner in `Awake` and keeps both for the whole session. On the interstitial side, `HandleInterstitialFailedToLoad` calls `this.interstitial.Destroy()` and then `RequestInterstitial()` straight away. Its own summary says so: retries follow each failure with no delay. `RequestInterstitial` builds a fresh `InterstitialAd`, wires the handlers and calls `LoadAd`. If that load fails too, the same handler runs again. Nothing stops this chain. Offline, or when the network has no fill for the ad unit, the game makes a new request every time a failure comes back. That wastes battery and data and probably counts against the ad unit's request rate. The banner has the opposite problem. `HandleAdFailedToLoad` is an empty body, so one failed banner load means the slot stays blank until the app restarts.

Both ad types need the same thing: after a failure, wait, then try again. The wait should grow while failures continue and drop back once a load succeeds. I plan to double the delay for each failure in a row, starting at a base and capped at a maximum. Both values become serialized fields next to `ShowBannerOnStart`, so they can be tuned per scene in the inspector. The defaults are `RetryBaseDelay = 2f` and `RetryMaxDelay = 60f`. A plain fixed delay would still poll once every few seconds for the whole session when offline. Giving up after N attempts would leave the interstitial dead for the session, which is what is wrong with the banner today.

For timing, the code already offers a clear place. `Update` runs every frame and already reads `Time.deltaTime` for its moving average. Each ad type gets a countdown float in which -1 means "no retry pending". `Update` passes `Time.deltaTime` to a small ticking method. That method counts the countdowns down and fires the retry when one reaches zero or below. I avoid coroutines and `Invoke` here. A countdown that only touches `Time.deltaTime`, which this class already uses, works the same wherever `Update` is driven. It is also easy to cancel: setting the timer back to -1 is enough. One consequence is that the wait uses scaled time. If the game sets the time scale to zero while paused, a pending retry waits until play resumes. I accept that for a retry of an ad that cannot be shown anyway.

The delay comes from one helper taking the current failure count. The first failure waits the base value, and each later one doubles it. The doubling loop stops once the cap is reached, so a long failure streak cannot overflow the float. Both settings are floored at zero before use. This matters because a negative delay from the inspector would leave the timer below zero, and the ticking method would never see it as pending. A base of zero gives a retry on the next frame. That is still a tighter loop than I want, but it never re-enters from inside the failure callback, and anyone who sets it to zero has asked for it. I use plain comparisons instead of `Mathf`, which keeps the helper within calls this class already makes.

Here is an example with the defaults and no connectivity. Today the interstitial fails and a new request goes out at once, the next failure does the same, and so on without end. Under the new lines the waits before each retry are 2, 4, 8, 16 and 32 seconds, then 64 capped to 60. From then on the manager asks once a minute. If the sixth attempt succeeds, `HandleInterstitialLoaded` sets the count back to zero. A later failure then starts again at 2 seconds, not 60.

The failed interstitial needs care. Today the failure handler destroys it and immediately assigns a fresh object, so `this.interstitial` is always a live ad. `ShowInterstitial` calls `interstitial.IsLoaded()` with no other check, and it is reached from the mission menu, the main menu and the health manager. If I destroyed the failed ad at failure time and waited to replace it, those calls would reach a destroyed native object during the wait. So the failure handler now only records the failure and starts the countdown. The failed, unloaded ad stays in place, `IsLoaded()` keeps returning false, and `ShowInterstitial` keeps doing nothing, as its comment promises. The destroy moves into the tick, just before `RequestInterstitial` runs.

`RequestInterstitial` is public, so someone may call it while a retry is pending. If so, the waiting ad would be overwritten without being destroyed, and the countdown would later destroy the new, possibly loaded ad. At the start of `RequestInterstitial` I therefore check for a pending retry. If one is pending, I cancel it and destroy the waiting ad first. The tick clears its timer before calling `RequestInterstitial`, so the same ad is never destroyed twice.

`HandleInterstitialClosed` keeps its destroy-and-reload pattern. An ad can only be shown once it has loaded, so no retry can be pending when it closes. I still reset the failure count there. A fresh request after a successful show should not inherit an old streak if the loaded callback was ever skipped.

On the banner side, a retry calls `LoadAd` with a new request on the existing `bannerView`. I do not build a new view. The view already has its handlers attached and has already been shown or hidden by the game. Reloading in place keeps that visibility, which matters when `ShowBannerOnStart` has put it on screen. `HandleAdLoaded` resets the banner failure count. `HandleAdOpened` is also attached to `OnAdLoaded`, but it is empty, so it plays no part in this.

`DestroyBanner` adds a complication: a retry must never call `LoadAd` on a destroyed view. A flag records that the banner was destroyed. `DestroyBanner` sets it and clears any pending banner retry. The failure handler returns early when the flag is set, and the tick checks it again before reloading. `ShowBanner` and `HideBanner` do not change. Their behaviour after a destroy is not what this work is about.

`RequestBanner` is public too, and calling it twice today leaves the first `BannerView` alive and unreferenced. That view could still show an ad and fire failure events into the shared handlers. Those stale events would then schedule reloads against the new view. Before creating the new view, `RequestBanner` now destroys the previous one, unless it is already destroyed. It also clears the pending retry, the failure count and the destroyed flag. A caller will notice this: a second `RequestBanner` call now replaces the banner instead of stacking another one. From `Awake` the field is still null, so the first call behaves as before.

The rewarded video and native express paths are outside this work. `RequestRewardBasedVideo` is private and never called, and rewarded ads that grant cash or health come from another manager, so a retry there would have nothing to drive it.

The existing call sites still work. The scene setup assigns only the two Android IDs. The new fields have defaults, so it needs nothing more. The menus and the health manager still call `ShowInterstitial`, which is unchanged. The game tests that show, hide and destroy the banner, then call `ShowInterstitial`, go through the same public methods. `DestroyBanner` now also sets two fields, and with no failure, no retry is ever pending.

A test should use a fake SDK whose loads fail. After one interstitial failure it should check that no new request is made on the same frame or before 2 seconds of `Update` time. Exactly one request should follow that, with the next wait 4 seconds. After a successful load, the next failure should wait 2 seconds again. A banner test should fail a load, call `DestroyBanner`, and check that advancing time never reloads the destroyed view. Another should call `RequestBanner` twice and check that the first view was destroyed.

@@ -12,6 +12,11 @@
 
     public AdPosition BannerPosition;
     [SerializeField] bool ShowBannerOnStart = false;
+
+    // Seconds to wait before reloading an ad after its first failed request. Every further failure
+    // in a row doubles the wait, up to RetryMaxDelay. A successful load starts over from the base.
+    [SerializeField] float RetryBaseDelay = 2f;
+    [SerializeField] float RetryMaxDelay = 60f;
 
 
 
@@ -21,6 +26,13 @@
 	private NativeExpressAdView nativeExpressAdView;
 	private RewardBasedVideoAd rewardBasedVideo;
 	private float deltaTime;
+    // Failures in a row and the countdown to the next reload; a countdown of -1 means no retry is
+    // pending.
+    private int interstitialFailures = 0;
+    private float interstitialRetryTimer = -1f;
+    private int bannerFailures = 0;
+    private float bannerRetryTimer = -1f;
+    private bool bannerDestroyed = false;
     private static string outputMessage = string.Empty;
 
     public static GoogleAdsManager Instance
@@ -92,6 +104,57 @@
         // Calculate simple moving average for time to render screen. 0.1 factor used as smoothing
         // value.
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+        TickRetries(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts down pending reloads and fires each one when its wait is over. The failed
+    /// interstitial is only released here, so ShowInterstitial always finds a live, unloaded ad
+    /// while it waits.
+    /// </summary>
+    private void TickRetries(float elapsed)
+    {
+        if (this.interstitialRetryTimer >= 0f)
+        {
+            this.interstitialRetryTimer -= elapsed;
+            if (this.interstitialRetryTimer <= 0f)
+            {
+                this.interstitialRetryTimer = -1f;
+                this.interstitial.Destroy();
+                RequestInterstitial();
+            }
+        }
+
+        if (this.bannerRetryTimer >= 0f)
+        {
+            this.bannerRetryTimer -= elapsed;
+            if (this.bannerRetryTimer <= 0f)
+            {
+                this.bannerRetryTimer = -1f;
+                if (!this.bannerDestroyed && this.bannerView != null)
+                {
+                    // Reload in place so the banner keeps its handlers and its shown or hidden state.
+                    this.bannerView.LoadAd(this.CreateAdRequest());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next reload after the given number of failures in a row: the base delay for
+    /// the first failure, doubled for each one after it and capped at the maximum. Negative settings
+    /// count as zero so a pending retry can never get stuck below the countdown.
+    /// </summary>
+    private float NextRetryDelay(int failures)
+    {
+        float cap = this.RetryMaxDelay > 0f ? this.RetryMaxDelay : 0f;
+        float delay = this.RetryBaseDelay > 0f ? this.RetryBaseDelay : 0f;
+        for (int i = 1; i < failures && delay < cap; i++)
+        {
+            delay *= 2f;
+        }
+        return delay > cap ? cap : delay;
     }
 
     
@@ -104,6 +167,16 @@
 
     public void RequestBanner()
     {
+        // A new request replaces any earlier banner, so the old view is released and cannot feed
+        // stale failures into the retry of the new one.
+        if (this.bannerView != null && !this.bannerDestroyed)
+        {
+            this.bannerView.Destroy();
+        }
+        this.bannerRetryTimer = -1f;
+        this.bannerFailures = 0;
+        this.bannerDestroyed = false;
+
          this.bannerView = new BannerView(AndroidBannerID, AdSize.SmartBanner, BannerPosition);
 
         // Called when an ad request has successfully loaded.
@@ -136,10 +209,20 @@
     public void DestroyBanner()
     {
         this.bannerView.Destroy();
+        // A destroyed banner must never be reloaded by a retry that was still waiting.
+        this.bannerDestroyed = true;
+        this.bannerRetryTimer = -1f;
     }
 
     public void RequestInterstitial()
     {
+        if (this.interstitialRetryTimer >= 0f)
+        {
+            // A failed interstitial is still waiting for its retry; release it before replacing it.
+            this.interstitialRetryTimer = -1f;
+            this.interstitial.Destroy();
+        }
+
         // Create an interstitial.
         this.interstitial = new InterstitialAd(AndroidInterstitialID);
 
@@ -223,10 +306,20 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
-	}
-
+        this.bannerFailures = 0;
+	}
+
+	/// <summary>
+	/// A failed banner is reloaded after a wait that grows with each failure in a row.
+	/// </summary>
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+        if (this.bannerDestroyed)
+        {
+            return;
+        }
+        this.bannerFailures++;
+        this.bannerRetryTimer = NextRetryDelay(this.bannerFailures);
 	}
 	public void HandleAdOpened(object sender, System.EventArgs args)
 	{
@@ -246,16 +339,18 @@
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
+        this.interstitialFailures = 0;
 	}
 
 	/// <summary>
-	/// A failed load requests a new interstitial right away, so retries follow each failure with no
-	/// delay.
+	/// A failed load schedules a new interstitial after a wait that doubles with each failure in a
+	/// row, up to RetryMaxDelay. The failed ad stays in place until then, so ShowInterstitial sees it
+	/// as not loaded and does nothing.
 	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-        this.interstitial.Destroy();
-        RequestInterstitial();
+        this.interstitialFailures++;
+        this.interstitialRetryTimer = NextRetryDelay(this.interstitialFailures);
 	}
 
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -267,6 +362,7 @@
 	/// </summary>
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
+		this.interstitialFailures = 0;
 		this.interstitial.Destroy();
 		RequestInterstitial();
 	}
